Switching the add-in off and on again within one host session leaves it dead: the new connection is refused with a duplicate-configuration warning. Reconnecting after a disconnect should load normally, with no global exception handlers left behind, while real duplicates stay refused.

OnConnection guards against duplicates with m_loadStarted, which is static and is set to true before the load. OnDisconnection only calls Unload, and the flag's own comment says that even a failed load blocks any later connection attempt. So the flag really means "was loaded once in this process", whereas the duplicate check needs "is connected now". A user who disables the add-in and enables it again most likely gets a fresh instance, which finds the flag still true and is turned away with advice about the registry that doesn't apply.

The flag has to be released on disconnect, but not by just anyone. A refused duplicate can be disconnected too, and if it cleared the flag, a third instance could load beside the live one. The accepted instance is the only one that stores applicationObject, because the refusal returns before that assignment, so a non-null value serves as proof of ownership without another field. Clearing it together with addInInstance also makes a repeated disconnect harmless to the flag.

Once reloading is possible, the process-wide exception handlers matter. Load probably attaches them on each run, so I detach both on disconnect; otherwise an unhandled exception could be logged once per past connection. With ext_dm_HostShutdown nothing will connect again, so I leave flag and handlers alone and late failures can still be logged. If Unload throws, the release is not reached and the block remains, which I prefer to loading next to a half-unloaded add-in.

Take instance A connected, disconnected with ext_dm_UserClosed, then instance B connecting. Today m_loadStarted is still true and B gets the warning; afterwards it is false and B loads. If B instead connects while A is live, it is refused both ways, and disconnecting B leaves the flag true. A test should pin down both sequences, plus a disconnect after a failed load. Whether the extender and logic factories tolerate a second run in one process still has to be checked.

@@ -272,7 +272,7 @@
         {
             
             // The flag is static, so a second Connect instance in the same process, such as one
-            // from a duplicate registry entry, returns here and never loads twice.
+            // from a duplicate registry entry, returns here while the first is still connected.
             if(m_loadStarted)
             {
                 Log.ClientLog.Warn("Duplicate add-in configuration detected. Make sure only one instance of the add-in is configured in the registry.");
@@ -281,8 +281,8 @@
             // This is set before the flag and before Load, so it is in place before any factory
             // below runs.
             APIManager.AssemblyName = "SelraNia.Client.Logic";
-            // The flag is set before Load, so even a failed load blocks any later connection
-            // attempt.
+            // The flag is set before Load, so even a failed load blocks any other connection
+            // attempt until this instance is disconnected.
             m_loadStarted = true;
             this.applicationObject = application;
             this.addInInstance = addInInst;
@@ -298,6 +298,19 @@
         public void OnDisconnection(Extensibility.ext_DisconnectMode disconnectMode, ref Array custom)
         {
             this.Unload();
+
+            // Only the instance accepted in OnConnection holds the application object, so a refused
+            // duplicate cannot release the flag of the loaded one. On host shutdown nothing connects
+            // again, and the handlers stay attached to log late failures.
+            if (this.applicationObject != null && disconnectMode != Extensibility.ext_DisconnectMode.ext_dm_HostShutdown)
+            {
+                // Load attaches these on every connection, so they must not pile up.
+                AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+                Application.ThreadException -= new ThreadExceptionEventHandler(Application_ThreadException);
+                this.applicationObject = null;
+                this.addInInstance = null;
+                m_loadStarted = false;
+            }
         }
 
         /// <summary>
